The Refresh button on the pre-assign plan total form does nothing. The totals are read once, when the form opens, so a planner who wants current figures has to close the form and open it again. Refresh should read the totals again for the same product, plan month and sales office. The planner may have edits that are not saved yet, so Refresh must ask before throwing them away, and must not ask when there is nothing to lose. If the read fails, the rows and edits on screen should stay as they are.

The switch that handles toolbar clicks has a case for ToolButton.Refresh, and its whole body is a break. Save, just above it, calls a method, while Refresh is accepted and then ignored. The user gets no message and no new data, which is worse than having no button, because the figures on screen look as if they have just been confirmed.

The cause is that the read lives inside the Load handler. That handler shows the waiting indicator, builds the login key, calls GetPreAssignPlanTotalByProductId with PlanYM, SaleofficeId and ProductId, binds the result to dgvSTSPBrowse, closes the indicator and sets the title. Nothing else can ask for the read alone. The three keys are fields, so everything a second read needs is still there after opening.

The first step is therefore to give the read its own method, LoadPlanTotals, and let the Load handler call it and then set the title. The order on opening stays the same: the indicator opens, the totals are bound, the indicator closes, the title is set. I could call the Load handler directly from the Refresh case with dummy arguments, but that would set the title again for no reason and hide the fact that two different events want the same read.

A bare reload would introduce a new way to lose work. This form exists to edit totals and save them, and binding a fresh list replaces whatever has been typed. Someone pressing Refresh to check a figure could lose several rows of changes. So Refresh needs a question first, and a question that appears every time soon gets clicked away unread. It should appear only when the rows differ from what was last read or saved.

The obvious place to notice an edit is the value-changed handler for the numeric fields. I don't trust it for this. Those fields probably also change when the user moves from one row to another, so a flag set there would report edits after simple browsing. Comparing the data itself avoids that, because moving between rows leaves the values alone unless something really writes to them.

For the comparison I take a flat list of the row values straight after a successful bind and keep it in savedValues. Refresh takes the same kind of list again and compares the two position by position. Both come from GetDCBindingList, the call Save already relies on to obtain the rows it sends. Whether that call returns every row or only the touched ones still has to be checked, but the comparison works either way: with touched rows only, an edit makes the second list longer than the first.

The stored values have to be copies and not references to the row objects. If GetDCBindingList returns the objects the grid is bound to, keeping those objects would mean comparing each row with itself, and no edit would ever show. Reading each property through TypeDescriptor gives me the values without naming the members of PreAssignPlanTotalDC. I limit it to value types and strings, since any other property would be compared by reference and could differ between two calls without the user having touched anything.

Take a form with one row whose hold value is 30, which the user changes to 45 without saving. Under the present lines, pressing Refresh reaches the break and nothing happens: the form still shows 45, and a newer figure on the server stays unknown. Under the new lines the stored list holds 30 and the current one holds 45, so the question appears. Answering No leaves 45 in place. Answering Yes reads the totals again and binds what the service returns.

If the same user opens the form and presses Refresh without typing anything, both lists hold 30 in that position. Decimals compare by value, so 30 and 30.0 count as equal too. No question appears and the totals are read at once. That is the common case and it should cost a single click.

Saving has to move the reference point. Once Save has succeeded and the first returned item is written back through SetValueToGrid, the values in the grid are the saved ones, so I collect them again there. Without that, changing 30 to 45, saving and then refreshing would ask about edits that are already stored. I collect from the grid and not from the returned list because only list[0] is copied back, and the later comparison is made against the grid. When the service refuses the save, the method has already returned, so the edits still count as unsaved.

A failed read needs the same care. The service call is evaluated before SetDataSource receives its result, so when it throws, the grid is not rebound and savedValues is not replaced. The rows stay, and any edits in them are still recognised as unsaved on the next Refresh, even if the user has just agreed to discard them. If the very first read fails, savedValues is still null. I treat that as nothing to lose, so Refresh becomes a simple way to try again without reopening the form.

Some cases can lead to a question that isn't strictly needed. If the form recalculates a field when a row is first shown and the result differs from the stored figure, the row really does differ from the server and the user will be asked. Sorting the grid might also change the order of the list. I accept both, because an extra question is harmless and lost edits are not. For the same reason the message box uses No as its default button, so a stray Enter keeps the work.

A few comments become false and have to follow. The header says the keys are read only by the Load handler, the constructor comment speaks of Load running, the click handler's comment says only Save does work, and the comment on Save should mention the new reference point. The question itself is a plain English constant; I don't know of a translated label for it, and inventing a label key would risk showing a raw key to the user.

The checks worth pinning down are these: Refresh on an untouched form reads again without asking; a changed hold value brings the question, with No keeping it and Yes replacing it; a successful save followed by Refresh stays silent; a failed save followed by Refresh asks; and a failed read leaves rows and edits alone. Two things need trying by hand against the real controls: a value typed while its field still has the focus when Refresh is pressed, and which row is selected after the grid is bound a second time.

@@ -1,12 +1,14 @@
 /*
  * Loads pre-assign plan totals for one product, plan year-month and sales office into the browse
  * grid, lets the user edit them, and saves them back through the PreAssignSVC client. The three
- * keys come from the parameterised constructor and are read only by the Load handler. Save sends
+ * keys come from the parameterised constructor and are used each time the totals are read, on
+ * opening and on Refresh, which asks first when there are unsaved edits. Save sends
  * the bound list to the service by reference and copies the first returned item back into the
  * controls. A value-changed handler keeps the available-assign field in step with four other
  * numeric fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -31,6 +33,13 @@
         private decimal SaleofficeId;
 
         private string PlanYM;
+
+        private const string DiscardEditsQuestion = "There are unsaved changes. Discard them and read the plan totals again?";
+
+        /// <summary>
+        /// Row values as last read or saved; null until the first successful read or save.
+        /// </summary>
+        private List<object> savedValues;
         
         /// <summary>
         /// Sets the STSP style, hides the retrieve panel and makes "ID" the primary key; the
@@ -45,7 +54,7 @@
         }
 
         /// <summary>
-        /// Without this constructor the three query keys stay at zero and null when Load runs.
+        /// Without this constructor the three query keys stay at zero and null when the totals are read.
         /// </summary>
         public UI_SAL_PLAN_0021(decimal _productId,string _planYm,decimal _saleOfficeId)
             : this()
@@ -56,10 +65,19 @@
         }
 
         /// <summary>
-        /// A service error is shown as a warning and swallowed, so the waiting indicator still
-        /// closes and the title is still set.
+        /// Reads the totals and then sets the title, also when the service reported an error.
         /// </summary>
         private void UI_SAL_PLAN_0021_Load(object sender, EventArgs e)
+        {
+            LoadPlanTotals();
+            this.Text = LabelText.GetFormLayoutControlText("UI_SAL_PLAN_0021");
+        }
+
+        /// <summary>
+        /// Reads the totals for the three keys into the grid. A service error is shown as a warning
+        /// and swallowed; the rows already in the grid and savedValues then stay as they were.
+        /// </summary>
+        private void LoadPlanTotals()
         {
             WaitingHelper.Show();
             PreAssignSVC.LoginKey lk = GetLoginKey<PreAssignSVC.LoginKey>();
@@ -69,6 +87,7 @@
                 {
                     this.dgvSTSPBrowse.TransGroup = "SAL55";
                     this.dgvSTSPBrowse.SetDataSource("PreAssignPlanTotalDC", preAssignInfo.GetPreAssignPlanTotalByProductId(PlanYM, SaleofficeId,ProductId,lk));
+                    savedValues = CollectRowValues();
                 }
                 catch (Exception ex)
                 {
@@ -80,7 +99,22 @@
                 }
             }
             WaitingHelper.Close();
-            this.Text = LabelText.GetFormLayoutControlText("UI_SAL_PLAN_0021");
+        }
+
+        /// <summary>
+        /// Reads the totals again. Unsaved edits are discarded only after the user agrees.
+        /// </summary>
+        private void RefreshPlanTotals()
+        {
+            if (HasUnsavedPlanTotals())
+            {
+                DialogResult answer = MessageBox.Show(this, DiscardEditsQuestion, this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+
+            LoadPlanTotals();
         }
 
         protected override void GetButtons()
@@ -98,7 +132,7 @@
         }
 
         /// <summary>
-        /// Casts the clicked index to ToolButton; only Save does work here, and the method returns
+        /// Casts the clicked index to ToolButton; Save and Refresh do work here, and the method returns
         /// true on every path.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
@@ -110,6 +144,7 @@
                     Save();
                     break;
                 case ToolButton.Refresh:
+                    RefreshPlanTotals();
                     break;
                 case ((ToolButton)91):
                     break;
@@ -121,7 +156,8 @@
 
         /// <summary>
         /// On a service error it warns and returns, leaving the controls as they were. Otherwise
-        /// the first item of the list returned by reference is written back to the controls.
+        /// the first item of the list returned by reference is written back to the controls, and
+        /// the grid's values become the saved state that Refresh compares with.
         /// </summary>
         private void Save()
         {
@@ -144,6 +180,51 @@
             //Set return DC value to control which contain with ControlDataCol property.
             if (list.Count > 0)
                 SetValueToGrid(list[0]);
+
+            savedValues = CollectRowValues();
+        }
+
+        /// <summary>
+        /// True when the rows differ from what was last read or saved.
+        /// </summary>
+        private bool HasUnsavedPlanTotals()
+        {
+            if (savedValues == null)
+                return false;
+
+            List<object> currentValues = CollectRowValues();
+            if (currentValues.Count != savedValues.Count)
+                return true;
+
+            for (int i = 0; i < currentValues.Count; i++)
+            {
+                if (!object.Equals(currentValues[i], savedValues[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the value-type and string properties of every row into one flat list. Other
+        /// properties are left out because they would be compared by reference.
+        /// </summary>
+        private List<object> CollectRowValues()
+        {
+            List<object> values = new List<object>();
+            BindingList<PreAssignPlanTotalDC> list = this.GetDCBindingList<PreAssignPlanTotalDC>();
+            if (list == null)
+                return values;
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(PreAssignPlanTotalDC));
+            foreach (PreAssignPlanTotalDC item in list)
+            {
+                foreach (PropertyDescriptor property in properties)
+                {
+                    if (property.PropertyType.IsValueType || property.PropertyType == typeof(string))
+                        values.Add(property.GetValue(item));
+                }
+            }
+            return values;
         }
 
         /// <summary>
